The PVP player info popup lays out an opponent's pets in whatever order they sit in the proxy's list, so the strongest pet can end up anywhere in the row and the player has to compare every photo to judge the lineup. Please show the pets strongest first: higher grade wins, then higher star, then higher level. Pets equal on all three should keep their present relative order, so the row does not shuffle between openings. The proxy's own list must stay as it is, and every pet must still appear with its own level, star, grade and icon.

UpdatePlayerPetInfo takes the length of the proxy's playerPet_List, resets the phalanx to that many items, and then fills item i from pet i. The position of a pet in the row is therefore nothing more than its index in the array. Nothing in that loop looks at grade, star or level except to pass them on to the photo, so the row carries no information of its own.

That matters because this popup exists to size up another player. The opponent's rank and power are single figures that read at once, but the lineup only makes sense after comparing each photo with the others. Putting the strongest pet first turns the position into something useful, and all the data needed for it is already in the entries the loop reads.

For the ranking I take grade first, then star, then level, each descending. Level is probably the easiest of the three to raise, so it should only separate pets that are otherwise alike. I am also assuming that a larger grade value means a better pet, as it does for star and level. That is probably so, but it is worth checking against the hero data before this goes in, since a reversed scale would put the weakest pet first.

The obvious short route is to sort playerPet_List in place and leave the loop alone. I don't want that, because the array belongs to the proxy and the panel is only a reader. Another reader may depend on the order the server sent, and a display method that quietly rearranges shared data is a nasty thing to trace. So I sort a list of indices instead and go through that list when filling the photos. The proxy's array is never written to.

Working with indices has a second benefit. The comparison can use type inference for the two entries and call CompareTo on their fields, so it needs neither the name of the entry type nor the exact numeric type of each field. It also avoids subtracting one value from another, which would go wrong if any of these fields turned out to be unsigned.

Ties need care. List.Sort makes no promise about the relative order of elements that compare equal, so two identical pets could come out either way round. I end the comparison on the index itself, which makes the order total: only an index compared with itself gives zero. Equal pets then keep the order of the proxy's list, and opening the same lineup twice gives the same row.

As an example, take three entries in this order: grade 2, star 3, level 40; then grade 4, star 1, level 35; then grade 4, star 1, level 50. Today the row shows levels 40, 35, 50. With the new order the two grade 4 pets come first, their stars tie, and level decides between them, so the row reads 50, 35, 40. The index list is 2, 1, 0. The grade 2 pet goes last in spite of its three stars, because star is only consulted when grades match.

For two entries that both have grade 3, star 2 and level 20 but different cfg_pet_id values, all three comparisons give zero and the index settles it. The row stays 0, 1, exactly as it is now. With an empty array the index list is empty, the sort has nothing to do and the loop body never runs, so that case behaves as before.

The fill loop must take all four values from the same entry. If the level, star and grade came through the sorted index while the icon lookup still used i, the photos would show the wrong pet's face. I read the entry once into a local and use it for everything, including the cfg_pet_id passed to GetAllHeroByPetid. The phalanx items are still addressed by i, because they are positions on screen and not pets.

The method keeps its signature. The PVP mediator calls it with no arguments, and that call needs no change; the only thing it will notice is the order of the photos. The index list lives in a field and is cleared and refilled on each call, so a lineup of six followed by one of three leaves no stale indices behind. The comments describing the method should state the order as well, since it is now part of what the panel promises.

A test should pin down four things: grade outranks star and star outranks level, fully equal pets stay in list order, the proxy's array has the same sequence after the call as before it, and each photo receives the icon belonging to the pet whose level it shows. It should also call the method twice with a shorter second lineup, to prove that the index list is rebuilt. The three-pet example above covers the first point for grade and level, and one more pair with equal grades and different stars covers the middle step.

@@ -1,9 +1,11 @@
 /*
  * Popup showing another player's PVP details. UpdatePlayerInfoPanel fills rank, power, name,
  * level, icon and win count from a Player_list. UpdatePlayerPetInfo builds one HeroPhoto per entry
- * of PVPProxy.playerPet_List and looks up each icon through cfg_pet_id. Clicking the mask sends
+ * of PVPProxy.playerPet_List, strongest pet first (grade, then star, then level, then the order
+ * of the list), and looks up each icon through cfg_pet_id. Clicking the mask sends
  * HIDE_PVP_PLAYERINFO_PANEL; that handler is added in _Init and removed in _Dispose.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
 using Protocol;
@@ -44,6 +46,10 @@
     public UILabel txtWinCount { get { return _layout.txtWinCount; } }
 
     public Phalanx phalanx { get { return _layout.phalanx; } }
+
+    // Indices into PVPProxy.playerPet_List, in the order the pets are shown. Rebuilt on every
+    // UpdatePlayerPetInfo call.
+    private readonly List<int> _mPetOrder = new List<int>();
     #endregion
 
     protected override void _Init()
@@ -68,6 +74,47 @@
         Facade.Instance.SendNotification("HIDE_PVP_PLAYERINFO_PANEL");
     }
 
+    /// <summary>
+    /// Fills _mPetOrder with one index per pet, strongest pet first. playerPet_List itself is
+    /// not sorted, because it belongs to the proxy and this panel only reads it.
+    /// </summary>
+    private void _BuildPetOrder(int count)
+    {
+        _mPetOrder.Clear();
+        for (int i = 0; i < count; i++)
+        {
+            _mPetOrder.Add(i);
+        }
+        _mPetOrder.Sort(_ComparePets);
+    }
+
+    /// <summary>
+    /// Compares two pets by their index in playerPet_List. The stronger pet sorts first: higher
+    /// grade, then higher star, then higher level.
+    /// </summary>
+    private int _ComparePets(int indexA, int indexB)
+    {
+        var petA = proxy.playerPet_List[indexA];
+        var petB = proxy.playerPet_List[indexB];
+
+        // B is compared with A, so that larger values come first.
+        int result = petB.grade.CompareTo(petA.grade);
+        if (result == 0)
+        {
+            result = petB.star.CompareTo(petA.star);
+        }
+        if (result == 0)
+        {
+            result = petB.hero_level.CompareTo(petA.hero_level);
+        }
+        if (result == 0)
+        {
+            // List.Sort is not stable, so equal pets are kept in list order explicitly.
+            result = indexA.CompareTo(indexB);
+        }
+        return result;
+    }
+
     public void UpdatePlayerInfoPanel(MSG.Player_list rank_player_list)
     {
         txtPVPRank.text = rank_player_list.rank.ToString();
@@ -81,6 +128,8 @@
     }
 
     /// <summary>
+    /// Shows the pets strongest first: by grade, then star, then level. Equal pets keep the order
+    /// they have in playerPet_List.
     /// The pets are read from the proxy, so playerPet_List must be filled before this is called.
     /// </summary>
     public void UpdatePlayerPetInfo()
@@ -88,12 +137,15 @@
         int count = proxy.playerPet_List.Length;
         // One item is laid out for every pet in the list.
         phalanx.Reset(1, count, count);
+        _BuildPetOrder(count);
         for (int i = 0; i < count; i++)
         {
+            // i is the position on screen; _mPetOrder tells which pet belongs there.
+            var pet = proxy.playerPet_List[_mPetOrder[i]];
             // Level, star and grade come from the server entry; only the icon comes from local
             // hero data, keyed by cfg_pet_id.
-            Pool.GetComponent<HeroPhoto>(phalanx.items[i]).UpdateContent(proxy.playerPet_List[i].hero_level, proxy.playerPet_List[i].star
-            , proxy.playerPet_List[i].grade, HeroManager.instance.GetAllHeroByPetid(proxy.playerPet_List[i].cfg_pet_id).icon);
+            Pool.GetComponent<HeroPhoto>(phalanx.items[i]).UpdateContent(pet.hero_level, pet.star
+            , pet.grade, HeroManager.instance.GetAllHeroByPetid(pet.cfg_pet_id).icon);
         }
     }
 }
